Several of the generator's enums give one value more than one name, such as None and NotSpecified for an unset access level, or OnSelect and Default for column syncing. Turning such a value into text with ToString is not dependable, because the runtime does not promise which of the names comes back. Anyone who writes a model setting out, shows it or compares it as text needs one fixed name per value. Please offer that for every enum here that has aliases. The names must still parse back to the same value, and existing members, numbers and ToString must stay as they are.

The enums here keep old and alternative spellings as members with equal values. AccessModifier ends with NotSpecified = None, AutoSync has OnInsertAndUpdate = Always and OnSelect = Default, ParameterDirection has ReturnValue = Return, and ConnectionMode has AppSettings_Designer = ApplicationSettings. That works well for reading, since any of the spellings leads to the right value. It works badly in the other direction, because once the value is held in a variable, nothing remembers which spelling produced it.

The cause lies in how .NET turns an enum into text. ToString looks the name up by number, and when several members share the number, the documentation says not to rely on which one is returned. So AccessModifier.NotSpecified.ToString() may give None or NotSpecified, and AutoSync.Default.ToString() may give Default or OnSelect. In practice the answer is likely to be steady on one runtime, but it depends on the member table and the lookup, not on anything this code states.

This matters because these names leave the program. The model reader takes an access modifier from an attribute called AccessModifier, so the names are text in a model file, and the designer has property handlers for the same enum. Whether each writer uses ToString today still has to be checked, but any code that does is choosing a spelling by accident. A tool expecting the standard column sync names would probably not understand OnSelect where it looks for Default.

I want each affected enum to state its own preferred name. An extension method called CanonicalName on each of the six enums with aliases does that, and it reads naturally at the call site: value.CanonicalName() in place of value.ToString(). ClassModifier, UpdateCheck, Cardinality, SerializationMode and MappingType need nothing, since each of their values has a single name and ToString is already exact for them.

For choosing the name I follow one rule: the preferred name is the member that the other names are defined from. NotSpecified is defined as None, so None wins; OnInsertAndUpdate is defined as Always, so Always wins; ReturnValue is defined as Return, so Return wins. The declarations already express this preference, and following it means that I add no new opinion about vocabulary. It also keeps the plain sync names ahead of the added ones.

The obvious alternative is to delete the aliases or give them their own numbers. Either would make ToString exact, but existing code and stored models may use any of the spellings, and different numbers would turn two spellings of one setting into two settings. Reordering the members in the hope that the lookup prefers the first is no better, because that still leans on behaviour the runtime does not promise, and it would renumber the members that have no explicit value.

Another way is one generic helper that uses reflection to find the preferred member, perhaps through a marker attribute. It would be shorter for a large number of enums, but with six it adds an attribute type, a lookup at run time and a question about what happens when someone forgets the marker. A direct comparison or a short switch beside each enum is easier to read, and whoever adds an alias has the naming rule right below the member list.

Only the shared values need a literal name. Every other value has one member, so falling through to value.ToString() is exact there and saves repeating the whole enum. AccessModifier, MemberModifier and ParameterDirection have a single shared value, so a conditional expression is enough. AutoSync has two, and ConnectionMode and Framework have three each, so those use a switch with the shared values as cases and ToString as the default.

Take AutoSync.OnInsertAndUpdate. At present its ToString may give Always or OnInsertAndUpdate, and the caller cannot tell which to expect. With CanonicalName the switch matches the Always case, because the two are the same number, and the result is the text Always. AutoSync.OnInsert matches neither case, goes to the default and gives OnInsert, exactly as ToString does. In the same way ParameterDirection.ReturnValue gives Return, while ParameterDirection.InOut, which is 3 and has no second name, gives InOut.

A number that matches no member also deserves a thought. Casting 9 to ParameterDirection and asking for its text gives the string 9 today, and the new method gives the same, because it falls through to ToString. I prefer that to throwing: a naming helper is not the place to start validating, and a difference from ToString on odd values would surprise someone swapping one call for the other. The returned name is always a real member for defined values, so Enum.Parse brings back the value that went in.

Nothing changes for code that exists. The members, their order and their numbers stay, ToString behaves as before, and parsing still takes every alias. The new behaviour arrives only where someone calls the new method. That also means that writers which use ToString now are not corrected by this alone; moving them over is a separate step, and worth doing deliberately, since the text they produce might change from one alias to the preferred name.

The code stays within what an older C# compiler accepts: plain string literals, a classic switch and extension methods, which the designer side already uses. The cost of literals is that renaming a preferred member would leave the text behind. I accept that, because these names serve as an external vocabulary, and a rename should not silently alter what is written out. I do want a test to notice it, though.

The most useful test walks over every name of each of the six enums, parses it, takes CanonicalName and parses the result, expecting the same value. That catches a misspelt literal or a case attached to the wrong group. Beside it, a few fixed expectations pin the choice itself: NotSpecified gives None for both modifier enums, OnSelect gives Default, ReturnValue gives Return, and AppSettings_Designer gives ApplicationSettings. One value without aliases per enum, such as Entity5 or NewVirtual, shows that the fallback leaves ordinary names alone; ConnectionMode has no such value, since all three of its values have aliases.

@@ -14,6 +14,17 @@
         NotSpecified = None
     }
 
+    /// <summary>
+    /// Fixed text for an access level: the unset value is always None, never NotSpecified.
+    /// </summary>
+    public static class AccessModifierNames
+    {
+        public static string CanonicalName(this AccessModifier value)
+        {
+            return value == AccessModifier.None ? "None" : value.ToString();
+        }
+    }
+
     public enum ClassModifier
     {
         None,
@@ -32,6 +43,17 @@
         NewVirtual,
         Override,
         Virtual
+    }
+
+    /// <summary>
+    /// Fixed text for an inheritance modifier: the unset value is always None, never NotSpecified.
+    /// </summary>
+    public static class MemberModifierNames
+    {
+        public static string CanonicalName(this MemberModifier value)
+        {
+            return value == MemberModifier.None ? "None" : value.ToString();
+        }
     }
 
     /// <summary>
@@ -49,6 +71,26 @@
         OnSelect = Default
     }
 
+    /// <summary>
+    /// Fixed text for a sync mode: the LINQ to SQL name is used wherever a value has two,
+    /// so OnSelect gives Default and OnInsertAndUpdate gives Always.
+    /// </summary>
+    public static class AutoSyncNames
+    {
+        public static string CanonicalName(this AutoSync value)
+        {
+            switch (value)
+            {
+                case AutoSync.Default:
+                    return "Default";
+                case AutoSync.Always:
+                    return "Always";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
     public enum UpdateCheck
     {
         Always,
@@ -67,6 +109,17 @@
         InOut = 3,
         Return = 4,
         ReturnValue = Return
+    }
+
+    /// <summary>
+    /// Fixed text for a parameter direction: a return value is always Return, never ReturnValue.
+    /// </summary>
+    public static class ParameterDirectionNames
+    {
+        public static string CanonicalName(this ParameterDirection value)
+        {
+            return value == ParameterDirection.Return ? "Return" : value.ToString();
+        }
     }
 
     public enum Cardinality
@@ -89,6 +142,28 @@
         AppSettings_WebConfig = AppSettings,
         ApplicationSettings,
         AppSettings_Designer = ApplicationSettings
+    }
+
+    /// <summary>
+    /// Fixed text for a connection mode: each alias gives the name it is defined from,
+    /// so AppSettings_Designer gives ApplicationSettings.
+    /// </summary>
+    public static class ConnectionModeNames
+    {
+        public static string CanonicalName(this ConnectionMode value)
+        {
+            switch (value)
+            {
+                case ConnectionMode.NoSettings:
+                    return "NoSettings";
+                case ConnectionMode.AppSettings:
+                    return "AppSettings";
+                case ConnectionMode.ApplicationSettings:
+                    return "ApplicationSettings";
+                default:
+                    return value.ToString();
+            }
+        }
     }
 
     public enum SerializationMode
@@ -133,6 +208,28 @@
     }
 
     /// <summary>
+    /// Fixed text for a target framework: each alias gives the name that heads its group.
+    /// LINQ and Linq differ only in case but belong to different groups.
+    /// </summary>
+    public static class FrameworkNames
+    {
+        public static string CanonicalName(this Framework value)
+        {
+            switch (value)
+            {
+                case Framework.LannoTo:
+                    return "LannoTo";
+                case Framework.Linq2Sql:
+                    return "Linq2Sql";
+                case Framework.NHibernate:
+                    return "NHibernate";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// How the mapping is expressed: attributes in code, or an external mapping file.
     /// </summary>
     public enum MappingType
